The approval data holds new-profile approvals and call-center changes in two separate lists, so anyone reviewing a single retailer has to search both and merge the results. Let callers get every pending change for one retailer in one go, without altering the serialized data.

ProfileApprovalEntity exposes NewProfileApproval and CallCenterChanges as two lists of the same ProfieApprovalDetailEntity type, and offers nothing that looks across them. GetProfileApprovalList creates both lists and adds each row to one or the other, so one retailer can probably have rows in both. Whoever wants that retailer's whole picture has to filter each list by Retailer_Id and join the results, and it is easy to check one list and forget the other.

I want the lookup on the entity that owns the two lists, as a method called GetChangesForRetailer. A third list marked as a DataMember would send the same rows twice and change the contract. A method carries no such attribute, so the serialized form stays as it is. It also means a client working from a generated proxy would probably not get the method; it serves code that references this class directly. LINQ keeps the body short and needs only System.Linq from the standard library.

Both properties have plain setters and no initializer, so either can be null on a freshly built object; I treat a null list as empty. The result is a new list with new-profile rows first, then call-center rows, each in its existing order, so adding to or removing from it does not touch the two source lists. The rows themselves are the same objects. The id comparison is exact, including case, because I have no basis for deciding that ids differing only in case mean the same retailer. An unknown id gives an empty list, and a null id matches only rows whose Retailer_Id is null.

Say NewProfileApproval holds rows for "R1" and "R2", and CallCenterChanges holds one for "R1". Today a caller has to filter twice to find both "R1" rows; with the method, "R1" returns two rows, the new-profile one first, and "R3" returns none. A test should pin that order, the empty result for "R3", and the case where CallCenterChanges is null and "R1" still returns its single new-profile row.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RalteVio.Entities.ServiceEntities
@@ -19,6 +20,23 @@
 
         [DataMember]
         public List<ProfieApprovalDetailEntity> CallCenterChanges { get; set; }
+
+        /// <summary>
+        /// Every pending change of one retailer: new-profile approvals first, then call-center
+        /// changes, each in list order. A list that was never set counts as empty. This is not a
+        /// data member, so the serialized form does not carry it.
+        /// </summary>
+        public List<ProfieApprovalDetailEntity> GetChangesForRetailer(string retailerId)
+        {
+            IEnumerable<ProfieApprovalDetailEntity> newProfiles =
+                NewProfileApproval ?? Enumerable.Empty<ProfieApprovalDetailEntity>();
+            IEnumerable<ProfieApprovalDetailEntity> callCenter =
+                CallCenterChanges ?? Enumerable.Empty<ProfieApprovalDetailEntity>();
+
+            return newProfiles.Concat(callCenter)
+                .Where(p => p.Retailer_Id == retailerId)
+                .ToList();
+        }
     }
 
 
